The fish-card shop slot can show one price and take another. A reduced price with a fraction is rounded for the label, compared unrounded when checking the player's diamonds, and cut down when charged. A Discount above 1 shows the full price but charges more. A slot filled again with a row that has no discount also keeps the previous row's discount tag. The number on the button should be exactly what the player needs, pays and has reported as the cost, and the tag should always belong to the current row. Labels on ordinary rows should not change.

The slot works out its price twice, under two different rules. SetData treats a discount as real only when it lies strictly between 0 and 1, and prints Price times Discount with the F0 format. OnBuy treats only a Discount of exactly 0 as no discount, and multiplies by anything else. Nothing ties the two results together, so the button can promise a number that the purchase does not honour.

The rounding differs as well, and in more than two ways. The label rounds to the nearest whole number, the affordability check compares diamonds against the raw float, and AddDiamond receives an int cast that drops the fraction. The resource_shop event then reports the raw float again. One purchase can therefore involve three different amounts.

Take a Price of 99 with a Discount of 0.5. The product is 49.5. The label should come out as 50, since F0 probably rounds the half away from zero on this runtime. The check asks for at least 49.5, the charge is 49, and the event says 49.5. With one shared whole price, all four become 50.

A fraction below a half goes wrong in a more visible way. A Price of 65 with a Discount of 0.25 gives 16.25, so the button says 16. A player holding exactly 16 diamonds is turned away with the toast, because 16 is less than 16.25, while a player with 17 is charged 16. Under a shared price of 16, the first player can buy and the second still pays 16.

The mismatch in the discount rule can be larger than a fraction. With a Price of 100 and a Discount of 1.5, SetData falls into its else branch and shows 100, but OnBuy multiplies and takes 150. Such a row is probably a table mistake, but the screen already has a clear answer for it, which is the full price. The purchase should give the same answer.

The natural cure is to decide the price once, when the slot is filled, keep it as an int, and let everything else read it. GetPrice applies the strict range that the label already follows, and HasDiscount holds that range so the tag and the price cannot drift apart later. Storing the result in _price rather than working it out again in OnBuy means the purchase uses the very value that was written to the label.

I have to choose which of today's numbers wins. Cutting the fraction everywhere would leave the charge alone for real discounts, but it would change labels: 49.5 would begin to read 49. Following the label is the better contract, because it is the only number the player agrees to. The consequence is that a row whose fraction is a half or more now costs one diamond more than it does today, which is exactly what its button already says.

For the rounding itself I want halves to go away from zero, so that 48.5 becomes 49 and 49.5 becomes 50. Mathf.RoundToInt sends halves to the even neighbour, which would turn 48.5 into 48 and probably alter a label. Math.Round with MidpointRounding.AwayFromZero states the rule outright. The label then prints the int itself, so even if a runtime formatted halves differently, the text and the charge would still agree.

The tag has a related fault. The branch for a discounted row switches on tran_tag and one of its children, and neither the else branch nor the branch that logs an unmatched tag switches anything off. The shop panel fills slots by calling SetData with a row and a map id, and probably does so again on refresh. A slot that first shows 0.45 and is then given a row with Discount 0 prints the full price beside the old tag. Moving from one discount to another can leave two children active at once.

So the tag work moves into RefreshTag, which begins by taking down whatever the slot showed before. I remember the child that was switched on in _shownTag and turn off only that one, together with the tran_tag container. Looping over every child would be shorter, but the container may hold something that is not a price tag, and the code gives no promise either way. The matching stays as it is: with tags 3, 5 and 8, a discount of 0.45 still selects the second child.

Some behaviour in that block needs to survive the move. A discount so close to 1 that Mathf.Approximately accepts it gets no tag today, though its price is still multiplied, and that remains true. The error for a discount that matches no tag keeps its text. The difference is that in this case a tag from an earlier fill no longer lingers, which makes the existing remark that no tag is shown actually hold.

Very cheap rows deserve a look. A Price of 1 with a Discount of 0.25 shows 0 and takes 0 today, though the check wants 0.25 diamonds. With the shared price, a player with no diamonds can take it too. I do not add a minimum of one, since that would change what the label says, and a row like that is better corrected in the table.

The analytics field also changes in value, because cost_diamond_count should match what leaves the balance. For 99 at half price it goes from 49.5 to 50. I keep passing it as a float, so the kind of value the event receives does not shift from under whoever reads it. The item id, the count and change_type 3 are not part of this problem and stay put.

Tests should pin the agreement rather than the arithmetic alone. For 99 at 0.5, 65 at 0.25, 120 at 0.5, 100 at 0 and 100 at 1.5, the label should read 50, 16, 60, 100 and 100, and a purchase with exactly that many diamonds should succeed and take all of them, while one diamond fewer should be refused. A second group should fill one slot twice, from discounted to full price and from one tag range to another, and check that only the current row's tag is active.

@@ -3,8 +3,8 @@
  * widgets, shows a discount tag and the discounted price, and then runs OnChangeMapID with the
  * current map. That call resolves the map-specific item id, reward icon, map name and background.
  * Start subscribes to confirmed SChangeFishCardMapEvent messages for a different map and re-runs
- * OnChangeMapID for them. OnBuy charges the discounted price in diamonds and grants the resolved
- * item.
+ * OnChangeMapID for them. OnBuy charges exactly the price on the label in diamonds and grants the
+ * resolved item.
  */
 using asap.core;
 using cfg;
@@ -28,6 +28,10 @@
     private int _itemID;
     private int _mapID;
     private ResourceStore _shopToken;
+    // Whole diamonds; the label, the affordability check and the charge all use this value.
+    private int _price;
+    // The tag child this slot switched on last, so that a refill can switch it off again.
+    private GameObject _shownTag;
     private CompositeDisposable _disposables = new ();
 
     private void Init()
@@ -59,55 +63,10 @@
         Init();
         _shopToken = data;
         
-        float discount = data.Discount;
-        // Only a discount strictly between 0 and 1 shows a tag and a reduced price; any other
-        // value shows the full price.
-        if (discount > 0 && discount < 1)
-        {
-            var priceTags = GContext.container.Resolve<Tables>()
-                                    .TbStoreConfig.Get(1)
-                                    .PriceTag;
-            if (!Mathf.Approximately(discount, 1f))
-            {
-                float i = 0;
-                int tagJudge = 0;
-                // Finds the first tag whose range (previous tag, tag] holds discount × 10. With
-                // tags 3, 5 and 8 and a discount of 0.45, the value 4.5 fails the range (0, 3] and
-                // succeeds at (3, 5], so tagJudge is 1 and the second child is used.
-                foreach (var tag in priceTags)
-                {
-                    if (discount *  10> i && discount *  10 <= tag)
-                    {
-                        break;
-                    }
-
-                    tagJudge += 1;
-                    i = tag;
-                }
-
-                // When no tag matches, tagJudge equals the tag count; this is logged and no tag
-                // is shown.
-                if (tran_tag.childCount <= tagJudge)
-                {
-                    Debug.LogError(
-                        $"[ItemShopSlot::RefreshView] tagJudge {tagJudge} exceeds tagsCount {tran_tag.childCount}");
-                }
-                else
-                {
-                    tran_tag.gameObject.SetActive(true);
-                    var tagObj = tran_tag.GetChild(tagJudge);
-                    tagObj.gameObject.SetActive(true);
-                    tagObj.GetChild(0).GetComponent<TMP_Text>()
-                          .text = ConvertTools.GetNumberString3(discount);
-                }
-            }
-            // The shown price is Price × Discount with no decimals; 120 × 0.5 shows 60.
-            text_price.text = (data.Price * data.Discount).ToString("F0");
-        }
-        else
-        {
-            text_price.text = data.Price.ToString("F0");
-        }
+        // The label shows the stored price, which is also what OnBuy charges.
+        _price = GetPrice(data);
+        text_price.text = _price.ToString();
+        RefreshTag(data.Discount);
         var mapData = GContext.container.Resolve<Tables>().TbMapData.Get(curMapID);
         OnChangeMapID(new SChangeFishCardMapEvent(){MapData = mapData});
     }
@@ -133,12 +92,31 @@
         GContext.container.Resolve<IUIService>().SetImageSprite(bg, bgStr, "");
     }
 
+    /// <summary>
+    /// Only a discount strictly between 0 and 1 reduces the price; any other value, 0 included,
+    /// means the full price.
+    /// </summary>
+    private static bool HasDiscount(float discount)
+    {
+        return discount > 0 && discount < 1;
+    }
+
+    /// <summary>
+    /// The row's price in whole diamonds after its discount. Halves round up; 99 × 0.5 gives 50.
+    /// </summary>
+    private static int GetPrice(ResourceStore data)
+    {
+        float price = data.Price;
+        if (HasDiscount(data.Discount))
+        {
+            price *= data.Discount;
+        }
+        return (int)System.Math.Round(price, System.MidpointRounding.AwayFromZero);
+    }
+
     private void OnBuy()
     {
-        // A Discount of 0 counts as no discount, so the full price is charged.
-        float discount = _shopToken.Discount == 0 ? 1f : _shopToken.Discount;
-        float priceDiscount = _shopToken.Price * discount;
-        if (GContext.container.Resolve<PlayerData>().diamond >= priceDiscount)
+        if (GContext.container.Resolve<PlayerData>().diamond >= _price)
         {
 
             ItemData addItem = new ItemData
@@ -146,9 +124,7 @@
                 id = _itemID,
                 count = _shopToken.Number,
             };
-            // The int cast drops any fraction of the discounted price, while the check above
-            // compares against the unrounded float.
-            GContext.container.Resolve<PlayerData>().AddDiamond(-(int)priceDiscount);
+            GContext.container.Resolve<PlayerData>().AddDiamond(-_price);
             GContext.Publish(new ShowData(new() { addItem }, RewardType.NormalOne));
             GContext.container.Resolve<PlayerItemData>().AddItem(addItem, false);
             GContext.Publish(new ShowData());
@@ -156,7 +132,7 @@
             {
                 // change_type 3 marks a fish-card purchase, and the resolved map-specific id is
                 // reported as item_id.
-                gEvent.AddContent("cost_diamond_count",  priceDiscount)
+                gEvent.AddContent("cost_diamond_count",  (float)_price)
                       .AddContent("change_type", 3)
                       .AddContent("change_num", _shopToken.Number)
                       .AddContent("item_id", _itemID);
@@ -167,6 +143,58 @@
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_59"));
         }
     }
+
+    /// <summary>
+    /// Takes down the tag of the previous row, then shows the one for this discount, if any.
+    /// </summary>
+    private void RefreshTag(float discount)
+    {
+        if (_shownTag != null)
+        {
+            _shownTag.SetActive(false);
+            _shownTag = null;
+        }
+        tran_tag.gameObject.SetActive(false);
+
+        if (!HasDiscount(discount) || Mathf.Approximately(discount, 1f))
+        {
+            return;
+        }
+
+        var priceTags = GContext.container.Resolve<Tables>()
+                                .TbStoreConfig.Get(1)
+                                .PriceTag;
+        float i = 0;
+        int tagJudge = 0;
+        // Finds the first tag whose range (previous tag, tag] holds discount × 10. With tags 3, 5
+        // and 8 and a discount of 0.45, the value 4.5 fails the range (0, 3] and succeeds at
+        // (3, 5], so tagJudge is 1 and the second child is used.
+        foreach (var tag in priceTags)
+        {
+            if (discount * 10 > i && discount * 10 <= tag)
+            {
+                break;
+            }
+
+            tagJudge += 1;
+            i = tag;
+        }
+
+        // When no tag matches, tagJudge equals the tag count; this is logged and no tag is shown.
+        if (tran_tag.childCount <= tagJudge)
+        {
+            Debug.LogError(
+                $"[ItemShopSlot::RefreshView] tagJudge {tagJudge} exceeds tagsCount {tran_tag.childCount}");
+            return;
+        }
+
+        tran_tag.gameObject.SetActive(true);
+        var tagObj = tran_tag.GetChild(tagJudge);
+        _shownTag = tagObj.gameObject;
+        _shownTag.SetActive(true);
+        tagObj.GetChild(0).GetComponent<TMP_Text>()
+              .text = ConvertTools.GetNumberString3(discount);
+    }
     
     /// <summary>
     /// Shared message between the map picker and these slots; IsConfirm gates whether shop slots
